Saving a printed document to disk always replaces whatever is already at the target path. A caller who wants to keep an earlier printout, for example when names are built from a slip number that may repeat, has no way to say "do not overwrite" and get a clear answer back. The save is also purely blocking, unlike the print calls, which all have awaitable forms. Callers should be able to refuse overwriting an existing file and be told the save did not happen. They should also get an awaitable save that follows the same rules. Existing `data.SaveAsFile(path)` calls must behave exactly as today.

Every print call in the manager returns bytes wrapped in a result, and the static `PrintHelper` class offers `SaveAsFile` as an extension on `byte[]` to put those bytes on disk. Today it does two things. If `data.isAssigned()` fails it returns false without touching the disk. Otherwise it opens the path with `System.IO.File.Create`, writes the whole array, and returns true. The comment above the `using` says it plainly: `File.Create` overwrites any existing file, and IO errors surface as exceptions rather than a false result.

That leaves a gap for a printing client. The only result a caller can get besides an exception is false for empty data. There is no mode in which an existing file is left alone. A caller who wants that has to call `File.Exists` first and then `SaveAsFile`. Between those two calls another process or thread can create the file, and it would then be silently replaced. The check belongs where the file is opened.

The manager's pattern also points at a second gap. Each print method has an `...Async` twin that returns a `Task<TResult<byte[]>>`. A caller who awaits the print and then saves the bytes still blocks on the file write. An awaitable save that follows the same rules fits the way the rest of the class is used. It only makes sense if the no-overwrite rule applies to it as well, so both belong to one change: saving print output with an overwrite choice, in blocking and awaitable form.

For the blocking path I keep the existing two-argument `SaveAsFile(this byte[] data, string filePath)` exactly as callers know it. It delegates to a new three-argument overload and passes true for overwrite. I considered an optional parameter on the existing method instead. That keeps source compatibility, but an assembly already compiled against the two-argument signature would fail to bind until it is rebuilt. A real overload avoids that at the cost of a few lines. For the new async method there is no prior signature, so an optional `overwrite = true` parameter is fine there.

The existence check and the opening of the stream go into two small private helpers that both saves share. `canWriteTo` returns true when overwrite is allowed, or when `System.IO.File.Exists(filePath)` is false. `openTarget` builds the `FileStream`. With overwrite it uses `FileMode.Create`, which is what `File.Create` uses. Without overwrite it uses `FileMode.CreateNew`, which throws `IOException` if the file exists by the time the stream is opened. The pre-check gives the common case a clean false. `CreateNew` closes the race window: a file that appears between the check and the open causes an exception, not a silent replacement. That fits the existing rule that IO errors surface as exceptions.

I want the overwrite path to behave exactly like today, so `openTarget` passes the same arguments `File.Create(path)` uses internally. That is `FileAccess.ReadWrite`, `FileShare.None` and a 4096-byte buffer, plus a `useAsync` flag. The blocking save passes false for `useAsync`, which is what `File.Create` gives. The only difference for current callers is that the stream is constructed directly instead of through the `File` helper. The `System.IO` names stay fully qualified, as the current `System.IO.File.Create` line has them. A new `using System.IO` could clash with a type of the same name in the model namespaces, and qualifying avoids that risk.

Order matters in the blocking save's condition. It becomes `data.isAssigned() && canWriteTo(filePath, overwrite)`. Short-circuiting means unassigned data still returns false without any filesystem call, which keeps the comment's promise that nothing is touched. I reword that comment to cover the second reason for returning false. The comment about `File.Create` overwriting is no longer true as written, so it is replaced with one that explains both modes and the `CreateNew` failure. The comment about returning inside the `using` still holds and stays.

The async save mirrors these rules with early returns. For unassigned data, or an existing file that may not be overwritten, it returns false. Otherwise it opens the stream with `useAsync` true, awaits `WriteAsync(data, 0, data.Length)`, and awaits `FlushAsync()` before the `using` disposes the stream. Without the explicit flush, any bytes still held in the buffer would be written synchronously during dispose. That would partly defeat the point. The file already imports `System.Threading.Tasks` and uses `async`/`await`, so nothing new is needed. The class summary is updated to mention the awaitable form and the overwrite choice.

Take an example. `data` is the three bytes 1, 2, 3, and `out.pdf` already exists with ten bytes. Today `data.SaveAsFile("out.pdf")` replaces the file, which ends up three bytes long, and returns true. After the change that same call does exactly the same. `data.SaveAsFile("out.pdf", false)` returns false, and `out.pdf` keeps its ten bytes. If `out.pdf` does not exist, both forms create it with three bytes and return true. `await data.SaveAsFileAsync("out.pdf", false)` behaves like the blocking call with false in every one of these cases.

Other edge cases keep their current behaviour. Empty or null data is judged only by `isAssigned`, which runs first. A missing directory in the path still throws from the stream constructor as it does now, because creating folders is not part of this task. A directory path, or a file without write permission, fails in `FileStream` the same way `File.Create` would. With overwrite off, an existing read-only file yields false and not an exception, because the existence check comes first. That is consistent: the file was not going to be replaced in any case.

Tests should pin down the following. The two-argument form still overwrites and returns true. The false form returns false and leaves an existing file byte for byte unchanged. The false form creates a missing file and writes exactly `data.Length` bytes. Unassigned data returns false and creates no file in either form. The async form writes the same bytes and returns the same booleans as the blocking one for each case. A race test could create the file after `canWriteTo` passes and check that `IOException` is thrown rather than the file being replaced. That test is probably easier to set up by calling the private helpers through the public methods, with a file created from another thread.

No manager method changes. The routes, the `basePostInternal` calls and the `...Async` wrappers stay as they are, and so does the shape of the print results. Only the helper class gains behaviour, and every existing call to `SaveAsFile` with two arguments resolves to the same method with the same outcome.

@@ -162,7 +162,8 @@
 
     /// <summary>
     /// Extension on byte[] so the bytes from a print result can be written with
-    /// data.SaveAsFile(path).
+    /// data.SaveAsFile(path), or without blocking with await data.SaveAsFileAsync(path).
+    /// Both replace an existing file unless overwrite is passed as false.
     /// </summary>
     public static class PrintHelper
     {
@@ -174,13 +175,29 @@
         /// <returns>true if save, else false</returns>
         public static bool SaveAsFile(this byte[] data, string filePath)
         {
-            // Returns false without touching the disk when data fails isAssigned, so an existing
-            // file at filePath is left as it was.
-            if (data.isAssigned())
-            {
-                // File.Create overwrites any existing file at filePath. IO errors surface as
-                // exceptions instead of a false result.
-                using (var fs = System.IO.File.Create(filePath))
+            // Keeps the earlier behaviour: an existing file at filePath is replaced.
+            return SaveAsFile(data, filePath, true);
+        }
+
+        /// <summary>
+        /// save file on the fly, optionally refusing to replace an existing file
+        /// </summary>
+        /// <param name="data">byte[]</param>
+        /// <param name="filePath">filePath</param>
+        /// <param name="overwrite">when false, an existing file at filePath is kept and false is returned</param>
+        /// <returns>true if save, else false</returns>
+        public static bool SaveAsFile(this byte[] data, string filePath, bool overwrite)
+        {
+            // Returns false without touching the disk when data fails isAssigned, and returns false
+            // when overwrite is false and a file already exists at filePath; in both cases an
+            // existing file is left as it was.
+            if (data.isAssigned() && canWriteTo(filePath, overwrite))
+            {
+                // With overwrite the stream replaces any existing file at filePath, as File.Create
+                // did; without it the file must be new, so one created after the check makes the
+                // open fail instead of being replaced. IO errors surface as exceptions instead of a
+                // false result.
+                using (var fs = openTarget(filePath, overwrite, false))
                 {
                     fs.Write(data, 0, data.Length);
                     // Returning inside the using still disposes the stream first, so the bytes are
@@ -193,5 +210,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Awaitable counterpart of SaveAsFile for use next to the Async print methods; the file is
+        /// written with asynchronous IO instead of blocking the calling thread.
+        /// </summary>
+        /// <param name="data">byte[]</param>
+        /// <param name="filePath">filePath</param>
+        /// <param name="overwrite">when false, an existing file at filePath is kept and false is returned</param>
+        /// <returns>true if save, else false</returns>
+        public static async Task<bool> SaveAsFileAsync(this byte[] data, string filePath, bool overwrite = true)
+        {
+            // Same rules as SaveAsFile: nothing is written for unassigned data or for an existing
+            // file that may not be overwritten.
+            if (!data.isAssigned() || !canWriteTo(filePath, overwrite))
+            {
+                return false;
+            }
+
+            using (var fs = openTarget(filePath, overwrite, true))
+            {
+                await fs.WriteAsync(data, 0, data.Length);
+                // Flush here so the buffered tail is not written synchronously by Dispose.
+                await fs.FlushAsync();
+            }
+            return true;
+        }
+
+        private static bool canWriteTo(string filePath, bool overwrite)
+        {
+            return overwrite || !System.IO.File.Exists(filePath);
+        }
+
+        private static System.IO.FileStream openTarget(string filePath, bool overwrite, bool useAsync)
+        {
+            // FileMode.Create with these arguments matches File.Create; FileMode.CreateNew throws
+            // IOException if the file exists by the time the stream is opened.
+            return new System.IO.FileStream(filePath,
+                overwrite ? System.IO.FileMode.Create : System.IO.FileMode.CreateNew,
+                System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, 4096, useAsync);
+        }
     }
 }
